The caption bar factory picks and builds its models with a mix of idioms. Deciding what kind of item a caption bar entry becomes is spread over a cast with a null check, two type tests and early jumps to the next entry, and the loop ends in a stray semicolon. Model creation carries empty argument lists that say nothing. Make the choice readable as one decision on the entry's type, and have models built in one plain style throughout. The items, their order, the skipped entries and the caption bar state must all stay as they are.

The heart of this class is the loop in CreateItemModels, which walks presentationObject.CaptionBarInfo.Infos and decides, entry by entry, which item model to yield. It is a choice between three types, with a fourth silent outcome where nothing is yielded. The present code gets this right, but it does not look like one choice, and a reader has to assemble it from separate statements.

The first type is handled in the older way: infoItem is cast with as string into a local, and the local is compared with null. The next two use is with a declared variable, which does the same job in one step. So one loop holds two spellings of the same question. The local text also stays in scope for the rest of the loop body, where it is always null once the string branch has been passed.

Control flow adds to this. The string and button branches end in continue, while the exception branch does not, because it happens to be last. That difference means nothing, yet it is a small trap: anyone who adds a fourth kind after the exception has to notice that the exception branch falls through to whatever follows. The loop also closes with a brace and a semicolon, which is an empty statement and looks like the leftover of some other construct.

A switch statement over infoItem with type patterns fits the shape of the problem. Each kind of entry becomes a case that names its type and its variable on one line, each variable is scoped to its own section, and every section ends the same way with break. The code already uses is with a declared variable, which belongs to the same generation of the language as type patterns in a switch statement, so this should ask nothing new of the compiler.

I considered a switch expression, which would be shorter still. It needs a newer language version, which I would have to check first, and it must produce a value for every entry, so unmatched entries would become null and need filtering afterwards. Splitting the work into OfType queries per type is worse: it would group the items by kind and lose the order of the list. A plain else-if chain would remove the jumps but would still repeat the tested variable on every branch.

Null needs a moment's care. Today a null entry fails the null comparison after the cast and then fails both is tests, so it yields nothing. A type pattern in a case label never matches null either, so a null entry passes every case and the loop moves on. I do not want a default section, because doing nothing for other types is the existing behaviour, and the comment above the loop is the right place to say so. I reword that comment to speak of cases and to state the null rule outright.

Take a list holding the string "Saved", a null, an AlfaButton with Id "b1", Caption "Reload" and Hint "Reload the view", and the number 42. Under the present lines the string gives a text item with Text "Saved", the null gives nothing, the button gives a link item with Id "b1", Text "Reload" and, assuming HasContent is true for ordinary text, Title "Reload the view", and 42 gives nothing. Under the switch the first case takes "Saved", no case takes the null, the second takes the button with the same three values, and no case takes 42. Both ways the result is two items, text first and link second.

For the exception branch, consider new InvalidOperationException("No data") placed in the list without ever being thrown. Today it gives an exception item with Text "No data" and a null StackTrace, and the new case assigns the same two properties from the same exception. The remark that StackTrace is null for an exception never thrown remains true, so I keep it directly above that case, where the person reading the assignment needs it.

The order of the cases stays string, AlfaButton, Exception, matching the order of today's tests. These types should not overlap, so the order probably has no effect on results, but keeping it means nobody has to reason about that. The method also remains an iterator: yield return is allowed inside a switch section, and Create still calls ToArray on the sequence, so its evaluation is as before. Of the callers, one assigns the result of Create to a model's Captionbar property, and another passes itself to CreateCaptionBarState; neither signature moves.

The second half of the tidying is how models are constructed. Every creation here uses an object initialiser, and each puts an empty pair of parentheses before it. The parentheses are optional and call the same parameterless constructor with or without them. Since the three item models are being rewritten anyway, leaving them bare while Create and the two returns in CreateCaptionBarState keep the old form would trade one inconsistency for another, so I bring those three into line as well.

In CreateCaptionBarState I stop at that. The two returns both set ParentViewId and PresentationObjectId, and it is tempting to build one state and fill in the caption bar fields only when HasCaptionBar is true. That would mean assigning properties after construction, which depends on how the state model declares its setters, and the early return already makes the case without a caption bar easy to see. The object without a caption bar must still get a state with only the view and object set.

A test worth having passes a mixed list through Create and pins the item types, their order and their property values, with a null and an unrelated type among the entries to show that both are skipped. A button whose hint has no content should fall back to its caption for Title, and an exception that was never thrown should give a null StackTrace. For the state, one object with a caption bar and one without would guard the two returns. All of these should pass equally before and after the rewrite, since it is meant to alter how the code reads and nothing a caller can observe.

@@ -30,7 +30,7 @@
         {
             // ToArray runs the lazy item iterator once, so the model holds a fixed snapshot of the
             // caption bar info.
-            return new PresentationObjectCaptionbarModel()
+            return new PresentationObjectCaptionbarModel
             {
                 Id = $"{presentationObject.Id}_cpb",
                 Items = CreateItemModels(presentationObject).ToArray(),
@@ -43,41 +43,39 @@
         // Элементом captionbar может быть текст, кнопка или исключение.
         private IEnumerable<PresentationObjectCaptionbarItemBaseModel> CreateItemModels(AlfaPresentationObject presentationObject)
         {
-            // Entries are tested as string, then AlfaButton, then Exception, keeping list order; a
-            // null entry or any other type yields no item.
+            // The cases are tried as string, then AlfaButton, then Exception, and items keep list
+            // order. A type pattern never matches null, so a null entry, like an entry of any
+            // other type, matches no case and yields no item.
             foreach (object infoItem in presentationObject.CaptionBarInfo.Infos)
             {
-                string text = infoItem as string;
-                if (text != null)
+                switch (infoItem)
                 {
-                    yield return new PresentationObjectCaptionbarItemTextModel()
-                    {
-                        Text = text
-                    };
-                    continue;
+                    case string text:
+                        yield return new PresentationObjectCaptionbarItemTextModel
+                        {
+                            Text = text
+                        };
+                        break;
+
+                    case QuanoLix.AlfaButton button:
+                        yield return new PresentationObjectCaptionbarItemLinkModel
+                        {
+                            Id = button.Id,
+                            Text = button.Caption,
+                            Title = StringExtensions.HasContent(button.Hint) ? button.Hint : button.Caption,
+                        };
+                        break;
+
+                    // StackTrace is null for an exception that was never thrown.
+                    case Exception exception:
+                        yield return new PresentationObjectCaptionbarItemExceptionModel
+                        {
+                            Text = exception.Message,
+                            StackTrace = exception.StackTrace
+                        };
+                        break;
                 }
-
-                if (infoItem is QuanoLix.AlfaButton button)
-                {
-                    yield return new PresentationObjectCaptionbarItemLinkModel()
-                    {
-                        Id = button.Id,
-                        Text = button.Caption,
-                        Title = StringExtensions.HasContent(button.Hint) ? button.Hint : button.Caption,
-                    };
-                    continue;
-                }
-
-                // StackTrace is null for an exception that was never thrown.
-                if (infoItem is Exception exception)
-                {
-                    yield return new PresentationObjectCaptionbarItemExceptionModel()
-                    {
-                        Text = exception.Message,
-                        StackTrace = exception.StackTrace
-                    };
-                }
-            };
+            }
         }
 
 
@@ -87,7 +85,7 @@
             // bar Id, message and type unset.
             if (!presentationObject.HasCaptionBar)
             {
-                return new PresentationObjectCaptionBarStateModel()
+                return new PresentationObjectCaptionBarStateModel
                 {
                     ParentViewId = presentationObject.View.Id,
                     PresentationObjectId = presentationObject.Id,
@@ -96,7 +94,7 @@
 
             // With a caption bar the state adds the same _cpb Id that Create uses, the current
             // message, and the type as its ToString text.
-            return new PresentationObjectCaptionBarStateModel()
+            return new PresentationObjectCaptionBarStateModel
             {
                 ParentViewId = presentationObject.View.Id,
                 PresentationObjectId = presentationObject.Id,
